The pickers on the person form can leave the form in a state that does not add up. Choosing a different county keeps the city picked under the previous one, so a person can end up with a city outside their county. Trying to pick a float account type before a person type is set leaves that button disabled, with nothing in the handler to bring it back. Picking a different county should empty the city, and the float account type button should stay usable after the error. All five pickers should share one button and cancel behaviour, otherwise unchanged.

The five pickers here all follow the same script. Each one disables its trigger button, awaits a selector, checks the result for null, copies an id and a name into the form, and re-enables the button in a finally block. The script is written out five times, and the copies have started to differ where it matters.

The first real problem is in LoadCountries. When a county comes back, it sets selectedCountyId and person_county.Text and stops there. The city is a dependent choice: the predicate in LoadCities compares x.CountyId with selectedCountyId, so a city is only valid for the county that was current when it was picked. Nothing in the county branch touches selectedCityId or person_city.Text, so the old city survives a change of county.

Take a form where county 5 is current and city 12 has been chosen from it. The user opens the county picker and chooses county 8. Under the present lines selectedCountyId becomes 8 and the county text changes, while selectedCityId is still 12 and the city box still shows the old name. The form now pairs a county with a city that the city picker itself would refuse to offer for it.

With the new lines the same action compares 8 with 5, sees a difference, resets selectedCityId to its default and sets the city text to an empty string, and only then stores 8. If the user opens the picker and chooses county 5 again, the ids match and city 12 stays. That comparison matters, because re-confirming the same county is not a reason to throw away a valid choice. It also has to happen before selectedCountyId is overwritten, otherwise the two values are always equal.

I reset with default and not with a literal zero. The assignment then fits whether selectedCityId is a plain number or a nullable one, giving zero in the first case and null in the second, which is probably what the field holds before any city is picked. How the save path treats an empty city still has to be checked, but it must already cope with a person for whom no city was ever chosen.

The second problem is in SelectFloatAccountType. When personTypeAccountId is zero or below, it shows an error, moves focus to person_personType, disables its own button and returns. That return happens before the try block, so the finally that re-enables the button never runs. The user is sent to fix the person type, and the control they want to use next is dead unless some other part of the form revives it.

With personTypeAccountId at 0, the first click today shows the message and leaves search_btnLoadFloatAccountTypes disabled, so a second click does nothing. Under the new lines the first click shows the same message and moves focus to the same control, and the button stays enabled. A second click with the value still 0 simply repeats the message; once the value is, say, 3, the click passes "3" as the parent code and opens the picker. If other code does enable the button when a person type is chosen, that remains harmless.

I could fix both spots in place, with a few lines in the county branch and one dropped statement in the account branch. But the second fault exists because every method manages its button by hand, with the disabling statement free to drift to the wrong side of a return. So I give the button one owner: a private helper, PickAsync, which takes the trigger control, a function that shows the selector, and an action that stores the picked item. Disable, await, null check and re-enable live there and nowhere else.

An alternative is a small disposable scope that disables the control on creation and enables it on disposal. It would handle the button, but each method would still need its own null check, which is the other half of the repeated script. Passing the store step as an action means a cancelled pick never reaches the code that writes fields, so each method is reduced to its selector call and its own assignments.

The helper is generic with a class constraint, which matches how the results are used today: every one is compared with null before its Id and Name are read. The type argument is inferred from the selector function in each call. That is useful for the account picker, where the chosen object is the first item of the tuple returned by SelectAndGenerateCodeAsync; unwrapping Item1 inside the function lets that case use the same path without a second version of the helper.

Order and error behaviour stay as they are. The button is disabled before the selector function is invoked, and the function is invoked inside the try, so an exception raised while building the enum list or showing the selector still goes through the finally and then on to the caller. The store action also runs inside the try, so the button comes back only after the fields and text boxes are written, as now. The helper awaits without changing the context, so those writes resume where they do today.

The remaining pickers keep their results exactly. Gender still writes selectedGenderId and its text box, and credit control still writes selectedCreditControlTypeId and its own. The account picker still uses the null-conditional assignment on mobjPersons, so with no person object the id is dropped while the text is shown. That is an odd corner, but it concerns saving and not picking, and I leave it alone. The form is opened for new, existing and read-only persons through its constructors, and none of those signatures are involved.

One case deserves a check by hand. If an existing person is loaded with a county and city on screen but selectedCountyId is not filled at load time, choosing that same county again would count as a change and clear the city. The city picker filters on that same field, so it is probably set on load, but opening an existing person and re-picking their county is the quick way to confirm it. The comments also need care: the header describes each method as managing its own button, and the one in the account picker says the button stays disabled, so both have to be rewritten.

A test should pin down four things. Picking a different county empties the city id and text, while picking the same county leaves both alone. Cancelling any picker changes no field and leaves its button enabled. A selector that throws also leaves the button enabled and lets the exception out. And asking for a float account type with no person type leaves the button enabled without opening a selector. The helper makes the middle two easy to check, since it needs only a control and two delegates.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a person's city, county, gender, float account type and credit control type
- * from modal pickers. Each method disables its trigger button, awaits a selector, writes the
- * chosen id into a form field and the chosen name into a text box, then re-enables the button in a
- * finally block. Counties are filtered by selectedProvinceId and cities by selectedCountyId, so
- * the county must be chosen before the city. Gender and credit control choices come from enum
- * items mapped to small DTOs instead of database rows.
+ * from modal pickers. PickAsync owns the shared steps: it disables the trigger button, awaits the
+ * selector, hands a chosen item to the caller and re-enables the button in a finally block. Each
+ * method supplies its selector and stores the chosen id and name. Counties are filtered by
+ * selectedProvinceId and cities by selectedCountyId, so the county must be chosen before the city,
+ * and choosing a different county clears the city. Gender and credit control choices come from
+ * enum items mapped to small DTOs instead of database rows.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
     {
         #region Methods
 
+        // Runs one pick from start to end. The trigger button is disabled while the selector is
+        // open, and the finally block re-enables it even if the selector throws or the user closes
+        // it without choosing. Checks that must stop a pick belong before this call, so that they
+        // never have to touch the button.
+        private static async Task PickAsync<T>(Control trigger, Func<Task<T>> showSelector, Action<T> apply)
+            where T : class
+        {
+            trigger.Enabled = false;
+            try
+            {
+                // A null result means nothing was chosen, so the form keeps its previous values.
+                var picked = await showSelector();
+                if (picked != null)
+                {
+                    apply(picked);
+                }
+            }
+            finally
+            {
+                trigger.Enabled = true;
+            }
+        }
+
         private async Task LoadCities()
         {
             // Any id of zero or below means no county has been picked yet, so no picker opens.
@@ -34,34 +58,22 @@
                 return; // مهم: بقیه اجرا نشه تا اولین دیالوگ بسته شود
             }
 
-            ((Control)search_btnLoadCities).Enabled = false;
-            // The finally block re-enables the button even if the selector throws or the user
-            // closes it without choosing.
-            try
-            {
+            await PickAsync(
+                search_btnLoadCities,
                 // The predicate keeps only active cities whose CountyId matches the current
                 // county. Ids are passed to the selector as strings.
-                var city = await SelectorService.ShowSelectorAsync<Cities>(
+                async () => await SelectorService.ShowSelectorAsync<Cities>(
                     dbContext: dbContext,
                     title: "انتخاب شهر",
                     predicate: x => x.IsActive == true && x.CountyId == selectedCountyId,
                     textSelector: x => x.Name,
                     idSelector: x => x.Id.ToString()
-                );
-
-                // A null result means nothing was chosen, so the previous selectedCityId and text
-                // stay as they were.
-                if (city != null)
+                ),
+                city =>
                 {
                     selectedCityId = city.Id;
                     person_city.Text = city.Name;
-                }
-            }
-            finally
-            {
-                // فعال کردن دکمه بعد از اتمام فرآیند انتخاب شهر 
-                ((Control)search_btnLoadCities).Enabled = true;
-            }
+                });
         }
 
         private async Task LoadCountries()
@@ -73,66 +85,59 @@
                 return; // مهم: بقیه اجرا نشه تا اولین دیالوگ بسته شود
             }
 
-            ((Control)search_btnLoadCounties).Enabled = false;
-            try
-            {
+            await PickAsync(
+                search_btnLoadCounties,
                 // Choosing a county sets selectedCountyId, which is what LoadCities filters on.
-                var county = await SelectorService.ShowSelectorAsync<Counties>(
+                async () => await SelectorService.ShowSelectorAsync<Counties>(
                    dbContext: dbContext,
                    title: "انتخاب شهرستان",
                    predicate: x => x.IsActive == true && x.ProvinceId == selectedProvinceId,
                    textSelector: x => x.Name,
                    idSelector: x => x.Id.ToString()
-                   );
+                   ),
+                county =>
+                {
+                    // A city belongs to one county, so a different county makes the chosen city
+                    // invalid. Choosing the same county again keeps it. The comparison has to
+                    // come before selectedCountyId is overwritten.
+                    if (county.Id != selectedCountyId)
+                    {
+                        selectedCityId = default;
+                        person_city.Text = string.Empty;
+                    }
 
-                if (county != null)
-                {
                     selectedCountyId = county.Id;
                     person_county.Text = county.Name;
-                }
-            }
-            finally
-            {
-                // فعال کردن دکمه بعد از اتمام فرآیند انتخاب شهرستان
-                ((Control)search_btnLoadCounties).Enabled = true;
-            }
+                });
         }
 
         private async Task LoadGender()
         {
-            ((Control)buton_select_gender).Enabled = false;
-            try
-            {
+            await PickAsync(
+                buton_select_gender,
                 // Enum items are turned into a list of GenderDto, with each item's NameFa as the
                 // display text.
-                var gender = await SelectorService.ShowSelectorAsync(
+                async () => await SelectorService.ShowSelectorAsync(
                             AppEnumHelper.GetEnumItems<AppEnums.Gender>()
                                 .Select(x => new GenderDto { Id = x.Id, Name = x.NameFa })
                                 .ToList(),
                             "جنسیت",
                             x => x.Name,
                             x => x.Id.ToString()
-                        );
-                if (gender is not null)
+                        ),
+                gender =>
                 {
                     // The gender id is kept in a form field for searching, apart from the person
                     // object.
                     selectedGenderId = gender.Id; // for serach
                     person_Gender.Text = gender.Name;
-                }
-            }
-            finally
-            {
-                // فعال کردن دکمه بعد از اتمام فرآیند انتخاب جنسیت
-                ((Control)buton_select_gender).Enabled = true;
-            }
+                });
         }
 
         private async Task SelectFloatAccountType()
         {
-            // If no person type account is set, the button is disabled before returning and focus
-            // moves to person_personType. The finally block below does not run in that case, so
-            // the button stays disabled.
+            // If no person type account is set, focus moves to person_personType and no selector
+            // opens. The button stays enabled, so the user can try again after choosing one.
             if (personTypeAccountId <= 0)
             {
                 CustomMessageBox.Show(
@@ -142,62 +147,46 @@
                     MessageBoxIcon.Error);
 
                 person_personType.Focus();
-                ((Control)search_btnLoadFloatAccountTypes).Enabled = false;
                 return;
             }
-            ((Control)search_btnLoadFloatAccountTypes).Enabled = false;
-            try
-            {
+
+            await PickAsync(
+                search_btnLoadFloatAccountTypes,
                 // The person type account id is passed as the parent code and formMode is null.
                 // The call returns a tuple, and only its first item is used.
-                var result = await new FloatAccountService(accountingContext).SelectAndGenerateCodeAsync(
+                async () => (await new FloatAccountService(accountingContext).SelectAndGenerateCodeAsync(
                                               parentCode: personTypeAccountId.ToString(),
                                               title: "نوع شخص",
-                                              formMode: null);
-
-                var selected = result.Item1;
-                if (selected != null)
+                                              formMode: null)).Item1,
+                selected =>
                 {
                     // The null-conditional assignment stores nothing when mobjPersons is null, yet
                     // the text box below is still updated.
                     mobjPersons?.FloatAccountTypeId = selected.Id;
                     person_floatAccountTypes.Text = selected.Name;
-                }
-            }
-            finally
-            {
-                // فعال کردن دکمه بعد از اتمام فرآیند انتخاب شخصیت
-                ((Control)search_btnLoadFloatAccountTypes).Enabled = true;
-            }
+                });
         }
 
         private async Task LoadControlTypes()
         {
-            ((Control)btnLoadControlType).Enabled = false;
-            try
-            {
+            await PickAsync(
+                btnLoadControlType,
                 // Same pattern as LoadGender, built from the CreditControlType enum items.
-                var item = await SelectorService.ShowSelectorAsync(
+                async () => await SelectorService.ShowSelectorAsync(
                     AppEnumHelper.GetEnumItems<AppEnums.CreditControlType>()
                         .Select(x => new CreditControlTypeDto { Id = x.Id, Name = x.NameFa })
                         .ToList(),
                     "کنترل اعتبارات",
                     x => x.Name,
                     x => x.Id.ToString()
-                );
-
-                if (item is not null)
+                ),
+                item =>
                 {
                     // The chosen id is only kept in a form field for searching and is not written
                     // to mobjPersons.
                     selectedCreditControlTypeId = item.Id; // for search
                     person_creditControlTypes.Text = item.Name;
-                }
-            }
-            finally
-            {
-                ((Control)btnLoadControlType).Enabled = true;
-            }
+                });
         }
 
         #endregion
